On this connector drawing, the digital IO pin can carry a mode the device does not offer, such as Function1 or Function3. Today the pin is then drawn as active with an empty mode text, so a configuration that does not fit the device looks like a live pin with a missing label. Such a pin should be drawn as inactive and labelled with the plain name of the configured mode, so users can see what has to be corrected. Disabled, Function2 and the ground pin must look as they do now, and the pin layout should be easy to read from the code.

The drawing answers two questions about the digital IO pin, and it answers them by different rules. Whether the pin is active is decided in GetPinInfoAt by comparing the mode with IOMode.Disabled, so everything except Disabled counts as active. What the label says is decided in ModeToString, which knows exactly two modes, Disabled and Function2, and returns string.Empty for the rest. Any mode outside that pair falls into the gap between the two rules.

Take a configuration whose first digital pin has the mode Function1. Under the present lines IsUsed is true, IsActive is true because Function1 is not Disabled, and ModeString is empty. The user sees a pin that claims to be live but does not say what it does. The existing comments already state that Function1 is not available on this device, so the active state contradicts what the class itself knows. With the new lines the same input still gives IsUsed true and Mode Function1, but IsActive becomes false and ModeString becomes "Function1".

Function2 is the opposite check. Today it yields IsActive true and the localized text from IoModeDisplayName_OutputPpActivationLine, and it yields exactly that afterwards, because the new activity rule is true for Function2 and its case in ModeToString keeps its return value. Disabled also keeps both of its results: inactive, with the localized disabled text. The change is therefore confined to modes that have no display name here.

For the activity rule I prefer naming the one mode that drives the pin over listing the ones that do not. I could extend the present comparison to exclude Function1 and Function3 as well, but then any further value of IOMode would again be drawn as active by default, which is the same mistake waiting to return. A small private helper, DrivesDigitalIoPin, states the rule positively and gives it a place for its explanation. It needs no instance state, so it is static.

I also consider deriving the activity from the label, for instance treating an empty ModeString as inactive. That would tie a drawing state to a display text, and it would stop working as soon as the label stops being empty, which is the other half of what is wanted. Keeping the decision on the mode itself is more robust, and it does not depend on which language the localized strings are in.

For the label there are a few options. Reusing the disabled text for an unsupported mode would be wrong, since the configuration does not say Disabled and the user would have no hint that anything needs attention. A new localized message would read better, but it needs an entry in the string resources, which is a wider change than this drawing calls for. The enum name is available straight from mode.ToString(), is precise, and tells the user which setting is meant. The cost is that this one text is not translated, which I accept for a case that should be rare. I put it in a default branch, so the switch covers every value and the trailing return is no longer needed.

ModeToString is an override, so the base class may call it on paths other than the pin information; that still has to be checked. If it does, those places would also show the mode name instead of an empty text for an unsupported mode. That is consistent with the aim, but it is worth looking at the drawn page to see that the name fits in the space for the label. It probably does, as names like Function1 are short.

The layout itself deserves clearer code while I am rewriting these rules. The numbers 7 and 9 are bare case labels, and the comment about a ground reference leaving Mode at its default sits in the digital pin branch, where it does not apply. I give the two positions named constants and move that explanation to the ground branch, which is the one that sets IsActive to true by hand. GetPinInfoAt also reads ConfigType into a local that nothing in the branches uses; it suggests that the layout varies by configuration type, which it does not, so I drop it. The ground pin keeps its name, IsUsed and IsActive values.

One thing stays deliberately as it is: the digital branch reads DigiIOPins[0] and still requires at least one entry. The comment there says so, and a configuration without a digital pin is a different question from a pin with an unsuitable mode. The constructor keeps its signature, so the connector page that assigns a new drawing built from its configuration to the canvas needs no adjustment.

A test should pin down the digital pin for four modes: Disabled inactive with its localized text, Function2 active with its localized text, and Function1 and Function3 inactive with their own names as text. A further case should ask for position 9 and expect the DGND name with both flags true, and one for an unassigned position such as 1 should expect the default information. GetPinInfoAt is protected, so such a test probably needs a small derived class or has to go through the base class.

@@ -6,9 +6,25 @@
 {
     /// <summary>
     /// Connector drawing class for VN8810
+    /// The connector has one configurable digital IO pin and one ground pin. A configured mode that
+    /// the device does not offer is drawn as an inactive pin, labelled with the name of the mode.
     /// </summary>
     class VN8810ConnectorDrawing : VN1630ConnectorDrawingBase
     {
+        #region Pin layout
+
+        /// <summary>
+        /// Connector pin of the digital IO, the only pin with a configuration
+        /// </summary>
+        private const int DigitalIoPin = 7;
+
+        /// <summary>
+        /// Connector pin of the digital ground reference
+        /// </summary>
+        private const int DigitalGroundPin = 9;
+
+        #endregion
+
         #region VN1630ConnectorDrawingBase
 
         /// <summary>
@@ -23,15 +39,14 @@
             // draws as an unused pin with no wire.
             var retVal = new PinDrawingInfo();
 
-            var configType = cfg.ConfigType;
-            // The only pin with configuration is 7, which maps to DigiIOPins[0]. Pin 9 is the
-            // ground reference, and every other position is left as default.
+            // The layout is the same for every configuration type: the digital IO pin maps to
+            // DigiIOPins[0], the ground pin is fixed, and every other position is left as default.
             switch (connectorPinIndex)
             {
                 // Analog pins are not shown, because VN8810 does not have any analog pin
 
                 // Used digital IO pins:
-                case 7:
+                case DigitalIoPin:
                 {
                     // This requires at least one digital IO pin in the configuration, or the
                     // indexer throws.
@@ -40,16 +55,17 @@
                     retVal.Name = el.Name;
                     retVal.Mode = el.Mode;
                     retVal.ModeString = ModeToString(retVal.Mode, connectorPinIndex);
-                    // A ground reference pin leaves Mode at its default value, so it is marked
-                    // active explicitly rather than derived from the mode.
-                    retVal.IsActive = retVal.Mode != IOMode.Disabled;
+                    // A mode that the device does not offer must not look like a live pin.
+                    retVal.IsActive = DrivesDigitalIoPin(retVal.Mode);
                     break;
                 }
                 // Reference pin DGND
-                case 9:
+                case DigitalGroundPin:
                 {
                     retVal.Name = LocalStrings.DGND;
                     retVal.IsUsed = true;
+                    // The ground pin leaves Mode at its default value, so it is marked active
+                    // explicitly rather than derived from the mode.
                     retVal.IsActive = true;
                     break;
                 }
@@ -65,17 +81,34 @@
         /// <returns>String</returns>
         protected override string ModeToString(IOMode mode, int realPinIndex)
         {
-            // No mode Function1 available for VN8810
+            // The device offers only Disabled and Function2, so only these have a display name.
             switch (mode)
             {
-                // Function1 and Function3 fall through to an empty string, so a label with either
-                // mode shows no mode text.
                 case IOMode.Disabled:
                     return LocalStrings.IoModeDisplayName_Disabled;
                 case IOMode.Function2:
                     return LocalStrings.IoModeDisplayName_OutputPpActivationLine;
+                default:
+                    // Any other mode, such as Function1 or Function3, does not fit the device.
+                    // Its own name tells the user which setting has to be corrected.
+                    return mode.ToString();
             }
-            return string.Empty;
+        }
+
+        #endregion
+
+        #region Mode support
+
+        /// <summary>
+        /// Check whether a mode drives the digital IO pin on this device
+        /// </summary>
+        /// <param name="mode">IO Mode</param>
+        /// <returns>True if the pin has to be drawn as active</returns>
+        private static bool DrivesDigitalIoPin(IOMode mode)
+        {
+            // Disabled leaves the pin idle, and a mode without a display name in ModeToString is
+            // not offered by the device, so it drives nothing either.
+            return mode == IOMode.Function2;
         }
 
         #endregion
